Goods entries built from goods parameters are always placed in the general market category, and cloning rebuilds entries through the same conversion. Code that fills a quote list for any other category therefore cannot convert or clone entries with the right one. Let callers choose the category when converting a single entry. When cloning a list, let them decide it entry by entry, since one list may mix categories. Calls that state no category must keep giving general market entries. A clone request whose category choice is null should be rejected with an argument exception.

ToQuoteGoods takes the goods parameters and nothing else, and it sets a local to QuoteCategoryType.Generalmarket before it constructs the QuoteGoods. The comment above that local says so plainly: every converted entry gets the general market category, whatever the parameters hold. The category is a constructor argument next to the exchange code and the goods code, so it is part of how an entry is created, yet a caller has no say in it.

The clone path inherits this. ToCloneList calls ToQuoteGoods on the parameters stored on each source entry, then runs UpdateFrom and copies NameColor. An entry that was constructed elsewhere with another category is therefore constructed again as a general market entry. The limit sits in one hard-coded value, but it shows up in two public methods, and both need a way round it.

For the single conversion I add an overload of ToQuoteGoods that takes a QuoteCategoryType and passes it to the constructor. The existing one-argument method stays and forwards with Generalmarket. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument signature keep binding to it, and because a method group of that shape still exists for anyone who passes it to Select.

For cloning, a single category for the whole list would be the simplest signature, but it only suits lists whose entries all belong together. A watch list that a user fills by hand probably mixes markets. I therefore take a Func from QuoteGoods to QuoteCategoryType, asked once per entry that is rebuilt. A caller with a uniform list passes a lambda that ignores its argument, so the simple case costs almost nothing. The type needs the System namespace, which has to be imported.

I also consider having the clone read the category straight from the source entry. That would be convenient, but it changes what today's callers of the plain ToCloneList receive, and some of them may rely on general market copies. It also ties the clone to whatever QuoteGoods exposes about its category, which I would have to check. With a function, the caller who knows where the category lives supplies it, and the plain call keeps its result.

Deriving the category from the exchange code inside the conversion is the other tempting route. The parameters do carry ExchangeCode, but a mapping from exchanges to categories is a business rule, and nothing in this conversion suggests what it should be. The caller is probably filling a specific list and already knows the category, so I leave the decision there.

Take parameters with exchange code "X1" and goods code "A01". Under the present lines, ToQuoteGoods() calls the constructor with "X1", "A01" and Generalmarket, and there is no other call to make. Under the new lines that same call ends in the same constructor arguments, while ToQuoteGoods(category) with some other member of the enum calls the constructor with "X1", "A01" and that member. The object initializer that follows, starting with ListingStatus and Name, is shared by both.

Now take a source list of three items: an entry whose parameters are set, a null, and an entry whose GoodsParameters is null. Today the loop skips the last two and rebuilds the first as general market. With a chooser that returns another category, the first is rebuilt in that category and the other two are still skipped. The chooser runs after the skip check, so it never receives a null entry or one that cannot be rebuilt, and a lambda that reads src.GoodsParameters is safe.

Null handling needs one decision. A null or empty source returns null today, and the new overload keeps that because the guard moves with the body. A null chooser is different: falling back to general market would quietly give the very result the caller is trying to avoid. I throw ArgumentNullException for it, before looking at the source, so the mistake surfaces even when the list happens to be empty. The plain ToCloneList always passes a real lambda, so it can never hit that check.

One thing still has to be checked: UpdateFrom runs after construction. The header describes it as copying state, so it probably leaves the category alone, but if it does assign the category, the source's value would win over the chosen one. I keep the order as it is, since moving UpdateFrom would make no sense for the state it copies. The header comment also needs a sentence on where the category comes from, and the remark about every entry being general market belongs on the one-argument overload, where it remains true.

Tests should pin down that the plain conversion and the plain clone still yield general market entries, and that a given category reaches the converted entry. For the clone, a mixed list with a chooser that answers differently per entry shows that each copy gets its own category after UpdateFrom has run, which also settles the open question above. Further cases should cover null parameters with a category giving null, the chooser not being called for skipped entries, and a null chooser throwing even with an empty source.

@@ -3,12 +3,15 @@
  * goods entries from goods parameters. Cloning rebuilds each goods entry through the same goods
  * conversion, using the parameters stored on the entry. It then copies the source entry's state
  * and name color onto the rebuilt entry. Cloning therefore depends on ToQuoteGoods keeping the
- * parameters on each entry it creates.
+ * parameters on each entry it creates. The market category is not taken from the parameters: the
+ * caller may choose it, once for a conversion or entry by entry for a clone. Without a choice
+ * every entry is created in the general market category.
  */
 using Zalrilia.ClientTerminal.Data;
 using Zalrilia.ClientTerminal.Data.Enums;
 using Zalrilia.ClientTerminal.Data.Model;
 using Zalrilia.ClientTerminal.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,18 +48,26 @@
         }
 
         /// <summary>
-        /// 转换单个QuoteGoods
+        /// 转换单个QuoteGoods（默认市场分类）
         /// </summary>
         public static QuoteGoods ToQuoteGoods(this GoodsParameters parameter)
+        {
+            // Without a chosen category the entry gets the general market category, whatever the
+            // parameters hold.
+            return parameter.ToQuoteGoods(QuoteCategoryType.Generalmarket);
+        }
+
+        /// <summary>
+        /// 转换单个QuoteGoods，并指定市场分类
+        /// </summary>
+        /// <param name="parameter">商品参数</param>
+        /// <param name="categoryType">市场分类</param>
+        public static QuoteGoods ToQuoteGoods(this GoodsParameters parameter, QuoteCategoryType categoryType)
         {
             if (parameter == null)
                 return null;
 
-            // Every converted entry gets the general market category, whatever the parameters
-            // hold.
-            var categroyTypes = QuoteCategoryType.Generalmarket;
-
-            var quoteGoods = new QuoteGoods(parameter.ExchangeCode, parameter.GoodsCode, categroyTypes)
+            var quoteGoods = new QuoteGoods(parameter.ExchangeCode, parameter.GoodsCode, categoryType)
             {
                 ListingStatus = parameter.GoodsStatus.ToString(),
                 Name = parameter.GoodsName,
@@ -70,10 +81,26 @@
         }
 
         /// <summary>
-        /// 克隆QuoteGoods
+        /// 克隆QuoteGoods（默认市场分类）
         /// </summary>
         public static List<QuoteGoods> ToCloneList(this IEnumerable<QuoteGoods> source)
         {
+            // The clones get the general market category, whatever category the source entries have.
+            return source.ToCloneList(src => QuoteCategoryType.Generalmarket);
+        }
+
+        /// <summary>
+        /// 克隆QuoteGoods，并逐个指定市场分类
+        /// </summary>
+        /// <param name="source">源列表</param>
+        /// <param name="categorySelector">根据源商品返回克隆商品的市场分类</param>
+        public static List<QuoteGoods> ToCloneList(this IEnumerable<QuoteGoods> source, Func<QuoteGoods, QuoteCategoryType> categorySelector)
+        {
+            // A missing selector is a caller error. Falling back to the general market category
+            // would hide it.
+            if (categorySelector == null)
+                throw new ArgumentNullException("categorySelector");
+
             // Null or empty input returns null, not an empty list, so callers must check for null.
             if (source == null || !source.Any())
                 return null;
@@ -87,7 +114,9 @@
                 if (src == null || src.GoodsParameters == null)
                     continue;
 
-                var cloneTarget = src.GoodsParameters.ToQuoteGoods();
+                // The selector only sees entries that can be rebuilt, so it may rely on their
+                // parameters.
+                var cloneTarget = src.GoodsParameters.ToQuoteGoods(categorySelector(src));
                 cloneTarget.UpdateFrom(src);
                 cloneTarget.NameColor = src.NameColor;
                 cloneList.Add(cloneTarget);
